Container capacities do not follow what the server announces. A size set for eud storages reaches only those that already exist, so one first used afterwards still has 10 slots. Sizes for the egg and brood packs are dropped, and the brood size passed to SetEudBroodPackSize never becomes that pack's capacity. Reset restores only the storage pack's capacity, so one hero's sizes can carry over to the next.

Announced sizes should apply to every container, including eud storages created later. Reset should restore starting capacities and clear the reported brood size. The egg pack, which Reset leaves alone, keeps its size. Zero must still change no capacity.

The capacity of a container is decided in several spots that do not agree with each other. The constructor writes the starting numbers, SetOpenPackageSize writes announced ones, GetEudItemContainer and AddEudItemToStorage each write their own 10, and Reset writes 100 for storage alone. None of these knows what another has done, and that is where the wrong capacities come from.

The clearest case is the eud storages. For PACKAGE_EUDPACKAGE, SetOpenPackageSize walks dicEudStoragePack and sets ContainerSize on each entry, then forgets the number. The entries are created lazily, so at the moment the size arrives there may be none, and the loop does nothing at all. Whatever is created later starts at 10 regardless of what was announced.

Concretely, suppose SetOpenPackageSize(24, PACKAGE_EUDPACKAGE) comes first and then GetEudItemContainer(7) is called. Today that returns a container of 10 slots. If npc 7 is touched first, it ends up with 24, while npc 8 touched afterwards gets 10. So the result depends purely on order. With the size remembered, both sequences give 24 for npc 7 and for npc 8.

The brood pack has a different form of the same fault. SetEudBroodPackSize stores the value in ucEudBroodPackSize and stops there, and SetOpenPackageSize has no case for the brood or egg types. After SetEudBroodPackSize(30), the stored size is 30 while m_oEudBroodPack is still the 20-slot container from the constructor. Under the new code the container is given 30 as well.

Reset is the third piece. It calls Reset on the bag, pet, storage and brood packs, but assigns a capacity only to storage. A bag opened to 60 therefore stays at 60 for the next hero, unless ItemContainer.Reset itself touches the size, which still has to be checked. The explicit 100 for storage suggests that it probably does not. I want the bag back at 40, pet at 12, storage at 100 and brood at 20.

My approach is to name the six starting capacities once as constants and let the constructor, the eud creation path and Reset all use them. The only new state I need is a single int for the eud storages, because every other pack is a permanent object that carries its own ContainerSize. A table of sizes per type would duplicate what those containers already hold and could drift from them.

I also considered creating eud storages eagerly when a size arrives, but the size message carries no npc id, so there is nothing to key them by. Keeping one size per npc fails for the same reason: SetOpenPackageSize has always given one number to all of them. A single remembered value matches the meaning the method already has, and existing storages still receive it immediately.

SetOpenPackageSize can then lose its four nearly identical cases. Zero is rejected once at the top, the eud type goes to its own helper, and any other type is resolved through GetItemContainer. The comment on that method says PACKAGE_EUDPACKAGE and any unlisted type return null, so a null result means nothing to size and the method returns quietly, as an unmatched type does now. It should hand back the egg and brood packs too, which is worth confirming. The cast to int stays as it is, including for values above int.MaxValue.

For the brood pack there are two ways in, and they should not disagree. SetEudBroodPackSize keeps recording its argument, zero included, so what GetEudBroodPackSize reports after that call does not change, and then passes the size on. SetOpenPackageSize with the brood type records the number as well. With zero, the recorded value becomes 0 and the capacity stays where it was, since zero is ignored for capacities everywhere else.

Creating an eud storage should happen in one place, so AddEudItemToStorage can simply ask GetEudItemContainer for the container and add the item to it. An existing entry is returned untouched. For a new one I construct it with the constant 10 and then assign the remembered size through ContainerSize, the same int assignment that SetOpenPackageSize already makes, so I need not assume that the constructor's size parameter accepts an int variable. The container is now stored just before the item is added rather than just after, which makes no difference to a caller passing a real item.

There are two resets to tell apart. ResetEudItemStorages is public and may be called without changing hero, so it should clear the containers but keep the remembered size; the storages that come back belong to the same hero. The full Reset clears them and then returns the size to 10. It also sets ucEudBroodPackSize to 0, its value in a new HeroData, because a leftover 30 beside a 20-slot pack would recreate the mismatch I am removing.

The egg pack is the exception in Reset. Its items are left alone today, and cutting its capacity back to 8 while keeping the contents could leave more eggs than slots. So I leave both its contents and its size as they are and say so in the comment. Whether eggs ought to be cleared between heroes is a separate question.

As for callers, GameManager builds a HeroData and also calls Reset on it. On a fresh object the sizes after Reset equal those from the constructor, so nothing shifts there. When a later hero enters, the server probably announces sizes again, but the order needs checking: a size that arrives before Reset is now discarded for bag, pet, brood and eud storages, as it already is for storage. It also remains to check how ItemContainer behaves when ContainerSize drops below the number of items held.

Tests should pin the order independence first: announce 24, then create through GetEudItemContainer and through AddEudItemToStorage, and expect 24 both ways, also after ResetEudItemStorages. Next come egg and brood sizes reaching their packs, zero leaving every capacity unchanged, and SetEudBroodPackSize(0) still being reported as 0. Finally, after enlarging everything, Reset should give 40, 12, 100 and 20, a new eud storage of 10, a reported brood size of 0, and an egg pack with its enlarged size intact.

@@ -1,6 +1,8 @@
 /*
  * Holds the local player's state: identity, appearance, currencies and item containers. The
  * containers are the bag, pet, egg, storage and brood packs, plus eud storages keyed by NPC id.
+ * Capacities begin at the *_START_SIZE constants, follow the sizes the server announces, and go
+ * back to the constants on Reset, except for the egg pack, which Reset does not touch.
  * Item lookups and deletions search containers in a fixed order and stop at the first hit. Opening
  * storage-type packages sends a network query only when the local container is empty, so the reply
  * is what fills it. Setting HeroUserId also pushes the id to the native side, and
@@ -104,6 +106,15 @@
 	}
 
     #region Items
+	// 各容器的初始容量
+	private const int BAG_START_SIZE		= 40;
+	private const int PET_START_SIZE		= 12;
+	private const int EGG_START_SIZE		= 8;
+	private const int STORAGE_START_SIZE	= 100;
+	private const int BROOD_START_SIZE		= 20;
+	// Capacity of each eud storage until the server announces another one.
+	private const int EUD_START_SIZE		= 10;
+
 	private ItemContainer	m_oBackPack;
     public ItemContainer BackPack
 	{
@@ -150,37 +161,49 @@
 	}
 
 	/// <summary>
-	/// Containers here are created lazily with capacity 10 by GetEudItemContainer and
-	/// AddEudItemToStorage, and are removed only by ResetEudItemStorages.
+	/// Containers here are created lazily by GetEudItemContainer, which AddEudItemToStorage also
+	/// uses, with the capacity in m_nEudStorageSize. They are removed only by
+	/// ResetEudItemStorages.
 	/// </summary>
 	public Dictionary<uint, ItemContainer> dicEudStoragePack = new Dictionary<uint, ItemContainer>();
 
 	/// <summary>
-	/// Only kept and returned by SetEudBroodPackSize and GetEudBroodPackSize; it never changes
-	/// m_oEudBroodPack's ContainerSize.
+	/// Capacity shared by all eud storages. It is remembered here because a size can be announced
+	/// before the storages it is meant for exist.
+	/// </summary>
+	private int m_nEudStorageSize = EUD_START_SIZE;
+
+	/// <summary>
+	/// The brood size as last reported, zero included. m_oEudBroodPack's ContainerSize follows it
+	/// except when it is zero.
 	/// </summary>
 	private uint ucEudBroodPackSize;
 
     #endregion
 
 	/// <summary>
-	/// Starting capacities are bag 40, pet 12, egg 8, storage 100 and brood 20.
+	/// Each pack begins at its *_START_SIZE capacity; eud storages are created on first use.
 	/// </summary>
 	public HeroData()
 	{
-		m_oBackPack 		= new ItemContainer( 40 , ItemContainer.Type.PACKAGE_BAG);
-		m_oPetPack 			= new ItemContainer(12, ItemContainer.Type.PACKAGE_PET);
-		m_oEggPack 			= new ItemContainer(8, ItemContainer.Type.PACKAGE_EGG);
+		m_oBackPack 		= new ItemContainer(BAG_START_SIZE, ItemContainer.Type.PACKAGE_BAG);
+		m_oPetPack 			= new ItemContainer(PET_START_SIZE, ItemContainer.Type.PACKAGE_PET);
+		m_oEggPack 			= new ItemContainer(EGG_START_SIZE, ItemContainer.Type.PACKAGE_EGG);
 		
-		m_oStoragePack 		= new ItemContainer(100, ItemContainer.Type.PACKAGE_STORAGE);
-		m_oEudBroodPack		= new ItemContainer(20, ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
+		m_oStoragePack 		= new ItemContainer(STORAGE_START_SIZE, ItemContainer.Type.PACKAGE_STORAGE);
+		m_oEudBroodPack		= new ItemContainer(BROOD_START_SIZE, ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
 		
 		m_nSystemTimeOff 	= 0;
 	}
 
+	/// <summary>
+	/// Keeps the size for GetEudBroodPackSize and gives the brood pack that capacity. Zero is kept
+	/// as well, but leaves the capacity as it is.
+	/// </summary>
 	public void SetEudBroodPackSize(uint size)
 	{
 		ucEudBroodPackSize = size;
+		SetOpenPackageSize( size, ItemContainer.Type.PACKAGE_EUDBROODPACKAGE );
 	}
 
 	public uint GetEudBroodPackSize()
@@ -189,65 +212,55 @@
 	}
 
     /// <summary>
-    /// A size of zero is ignored, since uint makes &lt;= 0 mean == 0. Egg and brood types match no
-    /// case and change nothing. For PACKAGE_EUDPACKAGE the size goes only to eud storages that
-    /// exist now, so ones created later still start at 10. Sizes above int.MaxValue turn negative
-    /// in the cast.
+    /// A size of zero is ignored, and so is a type that has no container. For PACKAGE_EUDPACKAGE
+    /// the size goes to the eud storages that exist now and to those created later. For the brood
+    /// pack it also becomes the size GetEudBroodPackSize returns. Sizes above int.MaxValue turn
+    /// negative in the cast.
     /// </summary>
     public void SetOpenPackageSize(uint uSize, ItemContainer.Type type)
 	{
-        switch (type)
-        {
-            case ItemContainer.Type.PACKAGE_BAG:
-		        {
-		            if( uSize <= 0 )
-		            {
-				        return;
-		            }
-                   m_oBackPack.ContainerSize = (int)uSize;
-                   break; 
-                }
-               
-            case ItemContainer.Type.PACKAGE_PET:
-                {
-                    if (uSize <= 0)
-                    {
-                        return;
-                    }
-                    m_oPetPack.ContainerSize = (int)uSize;
-                    break;
-                }
-            
-            case ItemContainer.Type.PACKAGE_STORAGE:
-                {
-                    if (uSize <= 0)
-                    {
-                        return;
-                    }
-                    m_oStoragePack.ContainerSize = (int)uSize;
-                    break;
-                }
-
-            case ItemContainer.Type.PACKAGE_EUDPACKAGE:
-                {
-                    if (uSize <= 0)
-                    {
-                        return;
-                    }
-
-                    foreach (KeyValuePair<uint, ItemContainer> pair in dicEudStoragePack)
-                    {
-                        ItemContainer EudStoragePack = pair.Value;
-                        EudStoragePack.ContainerSize = (int)uSize;
-                    }
-                    break;
-                }
-        }            
+		if ( uSize == 0 )
+		{
+			return;
+		}
+
+		if ( type == ItemContainer.Type.PACKAGE_EUDPACKAGE )
+		{
+			SetEudStorageSize( (int)uSize );
+			return;
+		}
+
+		ItemContainer container = GetItemContainer( type );
+		if ( container == null )
+		{
+			return;
+		}
+
+		container.ContainerSize = (int)uSize;
+
+		if ( type == ItemContainer.Type.PACKAGE_EUDBROODPACKAGE )
+		{
+			ucEudBroodPackSize = uSize;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the capacity for eud storages still to be created and applies it to the ones that
+	/// already exist.
+	/// </summary>
+	private void SetEudStorageSize(int nSize)
+	{
+		m_nEudStorageSize = nSize;
+
+		foreach ( KeyValuePair<uint, ItemContainer> pair in dicEudStoragePack )
+		{
+			pair.Value.ContainerSize = nSize;
+		}
 	}
 
     /// <summary>
     /// Eud storages can't be reached through this method; PACKAGE_EUDPACKAGE and any unlisted type
-    /// return null.
+    /// return null. SetOpenPackageSize relies on that null to skip types without a container.
     /// </summary>
     public ItemContainer GetItemContainer(ItemContainer.Type type)
     {
@@ -263,8 +276,9 @@
     }
 
 	/// <summary>
-	/// Get-or-create: a missing npcId gets a new 10-slot container that is stored, so the result is
-	/// never null and each call leaves an entry for npcId.
+	/// Get-or-create: a missing npcId gets a new container that is stored, so the result is never
+	/// null and each call leaves an entry for npcId. The new container has the capacity last
+	/// announced for eud storages, or EUD_START_SIZE when none was.
 	/// </summary>
 	public ItemContainer GetEudItemContainer(uint npcId)
 	{
@@ -272,10 +286,13 @@
 
 		dicEudStoragePack.TryGetValue(npcId, out container);
 
-		if ( container == null )
-		{
-			container = new ItemContainer(10, ItemContainer.Type.PACKAGE_EUDPACKAGE);
-		}
+		if ( container != null )
+		{
+			return container;
+		}
+
+		container = new ItemContainer(EUD_START_SIZE, ItemContainer.Type.PACKAGE_EUDPACKAGE);
+		container.ContainerSize = m_nEudStorageSize;
 
 		dicEudStoragePack[npcId] = container;
 
@@ -365,19 +382,30 @@
 	}
 
 	/// <summary>
-	/// Storage capacity goes back to 100, while other capacities are not set here. The egg pack,
-	/// pigeon item, currencies and time offset are left as they are.
+	/// Empties the bag, pet, storage and brood packs and the eud storages, and puts their
+	/// capacities back to the starting ones, so no size carries over to the next hero. The
+	/// reported brood size goes back to zero. The egg pack keeps both its items and its capacity;
+	/// pigeon item, currencies and time offset are left as they are too.
 	/// </summary>
 	public void Reset()
 	{
-		m_oBackPack.Reset();
-		m_oPetPack.Reset();
-		m_oStoragePack.Reset();
-		m_oStoragePack.ContainerSize = 100;
-		m_oEudBroodPack.Reset();
+		ResetPack( m_oBackPack, BAG_START_SIZE );
+		ResetPack( m_oPetPack, PET_START_SIZE );
+		ResetPack( m_oStoragePack, STORAGE_START_SIZE );
+
+		ResetPack( m_oEudBroodPack, BROOD_START_SIZE );
+		ucEudBroodPackSize = 0;
+
 		ResetEudItemStorages();
+		m_nEudStorageSize = EUD_START_SIZE;
 
 		DetoryTime = 0;
+	}
+
+	private void ResetPack(ItemContainer container, int nStartSize)
+	{
+		container.Reset();
+		container.ContainerSize = nStartSize;
 	}
 
 	/// <summary>
@@ -494,36 +522,31 @@
 	}
 
 	/// <summary>
-	/// An unknown npcId gets a new 10-slot container holding the item, stored under that id.
+	/// An unknown npcId first gets a new container from GetEudItemContainer, so its capacity
+	/// follows the announced eud storage size.
 	/// </summary>
 	public void AddEudItemToStorage(Item pItem, uint npcId)
+	{
+		ItemContainer container = GetEudItemContainer( npcId );
+		container.AddItem( pItem );
+	}
+
+	/// <summary>
+	/// An unknown npcId is ignored, and the result of the deletion is discarded.
+	/// </summary>
+	public void RemoveEudItemFromStorage(uint idItem, uint npcId)
 	{
 		ItemContainer container = null;
 		if ( dicEudStoragePack.TryGetValue(npcId, out container) )
 		{
-			container.AddItem( pItem );
-		}
-		else
-		{
-			container = new ItemContainer(10, ItemContainer.Type.PACKAGE_EUDPACKAGE);
-			container.AddItem( pItem );
-
-			dicEudStoragePack[npcId] = container;
-		}
-	}
-
-	/// <summary>
-	/// An unknown npcId is ignored, and the result of the deletion is discarded.
-	/// </summary>
-	public void RemoveEudItemFromStorage(uint idItem, uint npcId)
-	{
-		ItemContainer container = null;
-		if ( dicEudStoragePack.TryGetValue(npcId, out container) )
-		{
 			container.DelItemById( idItem );
 		}
 	}
 
+	/// <summary>
+	/// Drops all eud storages but keeps their announced capacity, so storages created again for the
+	/// same hero get the same size. Reset is what returns that capacity to its starting value.
+	/// </summary>
 	public void ResetEudItemStorages()
 	{
 		dicEudStoragePack.Clear();
